A wood shipment specification holds the sender and receiver addresses, and the names and posts of the tally clerk, shop head and loading master, only as separate strings. Anyone who prints the document has to join them by hand and decide each time what to do with blank parts. We want the specification itself to give a ready one-line address for each party and a ready one-line text for each signatory. Blank parts must leave no stray separators, and repeated values must not print twice. Stored values and the exchanged XML must stay exactly as they are.

The class is a plain holder. Its header says that the accessors only store and return what they are given, and that nothing parses, trims or validates. That suits an exchange document, but it leaves every reader with fragments. An address is a postal code, a country code, a country name, a region, a city and a street, and a signatory is a post plus three name values. Nothing in the class says how these belong together on paper.

The need shows as soon as a value is missing. A new instance has every value null, and the comment on the second name value says that any of the three name parts can be filled on its own or left null. A caller that joins with a fixed pattern therefore gets doubled commas or trailing spaces, and a caller that guards against this repeats the same small logic for two parties and three people. The knowledge of which strings form an address sits best beside the strings themselves.

I want one call per printed line: GetConsignorAddress and GetConsigneeAddress for the parties, and GetDocSigLine, GetDirectorLine and GetLoaderLine for the people. Each only passes its own fields to a shared private composer, so the sender and receiver cannot drift apart in format, and neither can the three signatories.

The first design question is property or method. A get-only property would look closer to the rest of the class, but this type describes a document through its properties, and the header notes that attributes are reached through reflection. A property without the Welvavio attributes could upset code that walks all of them, and I would have to check every such reader. A method avoids the question: XML serialization does not write methods, and no order number is needed. I also add no fields, because the stored shape of the object should not change either.

The second alternative is to clean values in the setters, so that composing becomes trivial. I reject that. It would alter what a caller reads back after assigning, and possibly what goes into the XML. Trimming belongs only to the composed text, so the composers work on copies and never write to a field. The header sentence that says nothing here trims would become false, so I narrow it to the accessors and describe the new methods next to it.

For the address I use the order postal code, country, region, city, street, with a comma and a space between parts. The country needs a choice, since both a name and a code are stored. Printing both is noise, so the name wins and the code stands in only when the name is blank. With the code "RU" and no name, the line shows "RU". With "Россия" filled in, the code does not appear. I do not try to check that the two agree.

Take a sender with postal code "163000", country name "Россия", region "Архангельская область", city "Архангельск" and a null street. Today the caller gets those five values one at a time, and a fixed join with commas ends in a dangling separator. With the new method the result is "163000, Россия, Архангельская область, Архангельск", with nothing after the city. If the region is blank instead, the city follows the country directly.

Some cities are regions in their own right, and then the same word is likely to be entered in both fields. With region "Москва" and city "москва " a plain join prints the name twice. I compare the two after trimming and without regard to case, and skip the city when they are equal. I go no further than that: "г. Москва" and "Москва" are different strings and both are printed. Stripping prefixes would mean guessing at address conventions, and a guess that drops real text is worse than a small repetition.

The people need more care. The first name value is described as "ФИО", which means surname, first name and patronymic together, yet separate values exist for the first name and the patronymic. So one document may carry only a surname in PersonName, and another may carry the complete name there and repeat the parts beside it. Both are plausible readings of the fields, and the composed line should be right for each.

The rule I choose is that a first name or patronymic is appended only if PersonName does not already hold it as whole words. Whole words matter. With PersonName "Иванов" and PersonName2 "Иван", a simple substring test finds the first name inside the surname and drops it, which is wrong. Padding both sides with a space before searching makes "Иван" absent from " Иванов " but present in " Иванов Иван Петрович ". The padding also lets a first name made of two words match as a unit, which splitting into single words would not.

With post "Мастер", PersonName "Иванов", PersonName2 "Иван" and a null patronymic, the line is "Мастер, Иванов Иван". With PersonName "Иванов Иван Петрович" and both parts repeated in their own fields, it is "Мастер, Иванов Иван Петрович", where a plain join would print five name words. The patronymic is checked against PersonName alone and not against the text built so far, so a first name and patronymic that happen to be equal both survive.

There are limits that I accept. Initials in PersonName are not recognised as standing for the full parts, so "Иванов И.П." beside a first name prints both. A lone surname identical to the first name is printed once. If only the post is filled, the line is just the post, which still serves a form signed by hand. If everything is blank the result is an empty string and not null, so callers can place it straight into a layout.

Compatibility is simple. The program keeps these items in an array on a table class, and both the array's type and its elements are untouched, since I only add methods. The names could in theory coincide with something on the base class, which still has to be checked, though it is unlikely given how specific they are. The code needs no new import, because the joining works on strings directly. The remark on PersonName2 that nothing links it to its neighbours also has to change, because the link now exists when the line is composed, though not on assignment.

Tests should pin down the joins and the cases where text is left out. For addresses that means all parts filled, a blank at the start, middle and end, the country code fallback, region equal to city, and a fresh instance giving an empty string. For people it means a surname alone with separate parts, a complete name with repeated parts, the "Иванов" and "Иван" case, and a post without a name. One more test should serialize an item before and after calling all five methods and expect identical XML, and another should give each signatory different values so that a mix-up between the three blocks cannot pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one wood shipment specification as flat string properties plus two nested tables. Each
  * property carries Welvavio attributes giving its element name, a boolean flag, an order number
- * and a type hint. Accessors only store and return what they are given: nothing here parses,
- * trims, validates or fills a default, so a new instance has every value null. Length caps and
+ * and a type hint. Accessors only store and return what they are given: they do not parse, trim,
+ * validate or fill a default, so a new instance has every value null. The Get...Address and
+ * Get...Line methods compose one-line text for the printed form; they trim the parts they join,
+ * never write back to a property and, being methods, are no part of the XML. Length caps and
  * digit facets exist only as attributes, and attributes are reached through reflection, so any
  * check they describe happens in whatever code reads them. The goods rows hang off
  * WoodSpecificationGoods_TABLE_152, whose array property holds the item rows.
@@ -763,6 +765,22 @@
 		}
 		
 		/// <summary>
+		/// Sender address as one line for the printed form: postal code, country, region, city and
+		/// street, separated by a comma and a space. Blank parts are left out; the result is an
+		/// empty string when all are blank. The station name is not part of the address.
+		/// </summary>
+		public string GetConsignorAddress()
+		{
+			return ComposeAddress(
+				m_Consignor_PostalCode,
+				m_Consignor_CountryCode,
+				m_Consignor_CountryName,
+				m_Consignor_Region,
+				m_Consignor_City,
+				m_Consignor_StreetHouse);
+		}
+		
+		/// <summary>
 		/// The receiver block starts here at order 23, eleven places after Consignor_Name at 12.
 		/// Every receiver field sits exactly eleven places after its sender twin; for example, OGRN
 		/// goes from 13 to 24.
@@ -974,6 +992,20 @@
 		}
 		
 		/// <summary>
+		/// Receiver address as one line, composed by the same rules as GetConsignorAddress.
+		/// </summary>
+		public string GetConsigneeAddress()
+		{
+			return ComposeAddress(
+				m_Consignee_PostalCode,
+				m_Consignee_CountryCode,
+				m_Consignee_CountryName,
+				m_Consignee_Region,
+				m_Consignee_City,
+				m_Consignee_StreetHouse);
+		}
+		
+		/// <summary>
 		/// StandardNum is capped at 10 and WoodSpecies at 150, both with false flags. The three
 		/// numeric fields after them all have true flags.
 		/// </summary>
@@ -1155,8 +1187,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing links this value to PersonName or PersonMiddleName, so any of the three can be
-		/// filled on its own or left null.
+		/// Assignment does not link this value to PersonName or PersonMiddleName, so any of the
+		/// three can be filled on its own or left null. GetDocSigLine joins them and leaves out a
+		/// part that PersonName already holds.
 		/// </summary>
 		[System.ComponentModel.Description("Учетчик: Имя")]
 		
@@ -1217,6 +1250,19 @@
 		}
 		
 		/// <summary>
+		/// Tally clerk as one line for the printed form: post, a comma, then the full name. Blank
+		/// parts are left out; the result is an empty string when all are blank.
+		/// </summary>
+		public string GetDocSigLine()
+		{
+			return ComposePersonLine(
+				m_DocSig_PersonPost,
+				m_DocSig_PersonName,
+				m_DocSig_PersonName2,
+				m_DocSig_PersonMiddleName);
+		}
+		
+		/// <summary>
 		/// The second person block repeats the caps and flags of the first exactly.
 		/// </summary>
 		[System.ComponentModel.Description("Начальник цеха: ФИО")]
@@ -1295,6 +1341,18 @@
 		}
 		
 		/// <summary>
+		/// Shop head as one line, composed by the same rules as GetDocSigLine.
+		/// </summary>
+		public string GetDirectorLine()
+		{
+			return ComposePersonLine(
+				m_Director_PersonPost,
+				m_Director_PersonName,
+				m_Director_PersonName2,
+				m_Director_PersonMiddleName);
+		}
+		
+		/// <summary>
 		/// The third person block, with the same caps, closes the order sequence.
 		/// </summary>
 		[System.ComponentModel.Description("Мастер погрузки: ФИО")]
@@ -1377,6 +1435,82 @@
 		}
 		
 		/// <summary>
+		/// Loading master as one line, composed by the same rules as GetDocSigLine.
+		/// </summary>
+		public string GetLoaderLine()
+		{
+			return ComposePersonLine(
+				m_Loader_PersonPost,
+				m_Loader_PersonName,
+				m_Loader_PersonName2,
+				m_Loader_PersonMiddleName);
+		}
+		
+		/// <summary>
+		/// The country code is used only when the country name is blank. A city equal to its region
+		/// is written once.
+		/// </summary>
+		private static string ComposeAddress(string postalCode, string countryCode, string countryName, string region, string city, string streetHouse)
+		{
+			string country = TrimPart(countryName).Length > 0 ? countryName : countryCode;
+			
+			string line = AppendPart("", postalCode, ", ");
+			line = AppendPart(line, country, ", ");
+			line = AppendPart(line, region, ", ");
+			if (!string.Equals(TrimPart(region), TrimPart(city), StringComparison.OrdinalIgnoreCase))
+			{
+				line = AppendPart(line, city, ", ");
+			}
+			return AppendPart(line, streetHouse, ", ");
+		}
+		
+		/// <summary>
+		/// PersonName may hold the surname alone or the complete name, so the other two parts are
+		/// added only when PersonName does not hold them already.
+		/// </summary>
+		private static string ComposePersonLine(string personPost, string personName, string personName2, string personMiddleName)
+		{
+			string fullName = TrimPart(personName);
+			if (!HasWords(personName, personName2))
+			{
+				fullName = AppendPart(fullName, personName2, " ");
+			}
+			if (!HasWords(personName, personMiddleName))
+			{
+				fullName = AppendPart(fullName, personMiddleName, " ");
+			}
+			return AppendPart(TrimPart(personPost), fullName, ", ");
+		}
+		
+		/// <summary>
+		/// Whole words only: "Иван" is found in "Иванов Иван", but not in "Иванов".
+		/// </summary>
+		private static bool HasWords(string text, string words)
+		{
+			string paddedText = " " + TrimPart(text) + " ";
+			string paddedWords = " " + TrimPart(words) + " ";
+			return paddedText.IndexOf(paddedWords, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		/// <summary>
+		/// A blank part adds neither text nor separator.
+		/// </summary>
+		private static string AppendPart(string line, string part, string separator)
+		{
+			string text = TrimPart(part);
+			if (text.Length == 0)
+			{
+				return line;
+			}
+			return line.Length == 0 ? text : line + separator + text;
+		}
+		
+		private static string TrimPart(string part)
+		{
+			return part == null ? "" : part.Trim();
+		}
+		
+		/// <summary>
 		/// The constructor sets nothing, so every string and both tables start null, and no
 		/// true-flagged value gets a default. The EdDocBaseBl constructor runs first, as it does
 		/// for any derived class.
